The My Courses filter dialog misbehaves in several ways. If a tapped filter has no matching entry in the shared catalog filter state, every course type is switched off, the dialog stays open, and the error is only logged. Quick repeated taps on a filter or on Cancel can trigger more than one back navigation. If loading the filters fails, the loading overlay never goes away. `IsFilterVisible` is never set, so the view cannot tell an empty list from a filled one. The dialog should close once, keep a valid selection, always clear its overlay, and report whether there is anything to choose.

The dialog has two jobs: show the course-type filters held by `CatalogFilterHelper.Instance`, and apply the one the user taps. On arrival, `OnNavigatedTo` shows a loading overlay, waits a fixed 1000 ms, fills `CourseType` with the objects from `MyCoursesSelectedCourseTypes`, then hides the overlay. A tap goes through `ExecuteMyCoursesFilterTappedCommand`. It sets every entry to inactive, finds the first entry whose `SessionStatus` matches the tapped model, marks it active, and goes back with the tapped model under "MyCoursesFilteredData". Cancel just calls `GoBackAsync`.

The tap handler does its work in the wrong order. It resets every entry before it knows whether a match exists. The lookup is `Where(...).FirstOrDefault().IsActive = true`, so a miss throws a NullReferenceException on the null result. The catch block logs it and nothing else. As an example, say the helper holds A (status X, active), B (status Y) and C (status Z), and the tapped model has status W. Today A, B and C all end up inactive, the exception is logged, and the dialog stays open with nothing selected and no feedback. A null model gives the same result, because the lambda dereferences it after the reset has already run. In both cases the shared filter state is corrupted and the user is stranded.

The fix is to look up the match first and mutate only if one exists. I use `FirstOrDefault` with the predicate on a local copy of the list reference. If the result is null, I leave the helper alone and close the dialog the same way Cancel does, with no parameters. That way the previous page sees an ordinary back navigation and not a filter result it would have to interpret. I also considered staying open and showing a message, but the file has no text resource for that case. Leaving the dialog open after a tap is exactly the dead end I am removing. A null model is rejected at the top with a plain return. Since it is not a real tap, nothing happens.

When a match exists, I set the flags in a single pass with `x.IsActive = x == matchingCourseType`. The reset-then-activate sequence did the same thing in two passes, and the second pass matched on `SessionStatus` again. Comparing against the matched reference keeps the existing rule that only the first entry with that status is activated, even if duplicates exist. For the example above, tapping B still leaves A and C inactive and B active, and the tapped model is still handed back under "MyCoursesFilteredData". The normal path keeps the same navigation parameters and the same final flags.

The second problem is repeated navigation. Both commands are `DelegateCommand`s wrapping async lambdas with no guard. A second tap that arrives before the first `GoBackAsync` finishes starts another back navigation, which could pop the page underneath the dialog as well. I add one private `isClosing` flag shared by both commands. Each command returns at once if the flag is set, sets it before navigating, and clears it in a `finally`. Clearing it in `finally` matters: if navigation throws, or the unmatched branch returns early, the dialog must still accept a later tap. Sharing one flag means a Cancel that lands during a filter tap is ignored too. Either way only one back navigation happens.

I chose a flag over the commands' `CanExecute`. Raising `CanExecuteChanged` around each await would change how the view renders the items and the Cancel button, which is a visual change nobody asked for. A silent ignore is enough to stop the double pop.

For Cancel I wrap the navigation in try/finally without a catch. Today an exception from `GoBackAsync` there is not caught by this class, and I do not want to start swallowing it. The `finally` only resets the flag.

The third problem is the loading overlay. `HideLoading` sits at the end of the try block in `OnNavigatedTo`. If `AddUserSelectedDataToFilters` or anything after the await throws, control jumps to the catch and the overlay stays up over the dialog. The catch inside `AddUserSelectedDataToFilters` makes that less likely, but the override is `async void` and should not depend on it. I move `HideLoading` into a `finally`, and update the doc comment so it says the overlay is always hidden. I leave the 1000 ms delay and the comment describing it as they are, since the timing is not part of this task. I also set `IsFilterVisible` to false before showing the overlay, so the list is reported as hidden while it loads.

The last gap is `IsFilterVisible`. It is declared and raises change notifications, but nothing assigns it, so any binding to it always reads false. The view probably uses it to switch between the list and an empty state, though that binding still has to be checked. I set it to `CourseType.Count > 0` after the list is filled, and to false in the catch. If `MyCoursesSelectedCourseTypes` is null, the dialog now gets an empty collection and `IsFilterVisible` false. Today it gets a NullReferenceException that is logged and leaves `CourseType` as an empty collection anyway. I keep the existing behaviour of adding the helper's own objects to the collection, so the comment about shared state stays true.

The tap handler's doc comment gains a sentence about the no-match case. The inline comments move so they describe the new ordering: lookup first, then a single pass that keeps exactly one entry active.

The registration with `RegisterForNavigation` still works unchanged. The constructor, the public command and property names, and the "MyCoursesFilteredData" key all stay the same, so the page that opens this dialog is unaffected on the normal path.

A test should pin down several cases. Tapping a model whose status is absent from the helper leaves the previously active entry active and navigates back without parameters. Tapping a present status leaves exactly that entry active and passes the tapped model back. Two overlapping tap invocations produce a single `GoBackAsync`, and a tap after a failed navigation is accepted again. On the loading side, `HideLoading` runs even when loading throws, and `IsFilterVisible` tracks whether `CourseType` has items, including when the helper's list is null.

@@ -23,6 +23,8 @@
 
         ObservableCollection<MyCourseFilterModel> courseType;
         bool isFilterVisible;
+        // Set while a back navigation is in flight so repeated taps cannot close the dialog twice.
+        bool isClosing;
 
         public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(async () => await ExecuteCancelCommand()));
         public DelegateCommand<MyCourseFilterModel> MyCoursesFilterTappedCommand => myCoursesFilterTappedCommand ?? (myCoursesFilterTappedCommand = new DelegateCommand<MyCourseFilterModel>(async (myCourseFilterModel) => await ExecuteMyCoursesFilterTappedCommand(myCourseFilterModel)));
@@ -46,22 +48,46 @@
 
         async Task ExecuteCancelCommand()
         {
-            await navigationService.GoBackAsync();
+            if (isClosing)
+                return;
+
+            try
+            {
+                isClosing = true;
+                await navigationService.GoBackAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         /// <summary>
         /// Makes the tapped filter the single active course type in the shared CatalogFilterHelper,
-        /// then returns it to the previous page.
+        /// then returns it to the previous page. A filter with no matching entry in the helper closes
+        /// the dialog without a result and leaves the current selection untouched.
         /// </summary>
         async Task ExecuteMyCoursesFilterTappedCommand(MyCourseFilterModel myCourseFilterModel)
         {
+            if (isClosing || myCourseFilterModel == null)
+                return;
+
             try
             {
+                isClosing = true;
                 var filterdData = CatalogFilterHelper.Instance;
-                // Every entry is reset first so that exactly one stays active. The entry to
-                // activate is matched by SessionStatus rather than by reference.
-                filterdData.MyCoursesSelectedCourseTypes.ForEach(x => x.IsActive = false);
-                filterdData.MyCoursesSelectedCourseTypes.Where(x => x.SessionStatus == myCourseFilterModel.SessionStatus).FirstOrDefault().IsActive = true;
+                var selectedCourseTypes = filterdData.MyCoursesSelectedCourseTypes;
+                // The entry to activate is matched by SessionStatus rather than by reference. It is
+                // looked up before anything is reset, so a miss cannot leave every entry inactive.
+                var matchingCourseType = selectedCourseTypes?.FirstOrDefault(x => x.SessionStatus == myCourseFilterModel.SessionStatus);
+                if (matchingCourseType == null)
+                {
+                    await navigationService.GoBackAsync();
+                    return;
+                }
+
+                // Exactly one entry stays active.
+                selectedCourseTypes.ForEach(x => x.IsActive = x == matchingCourseType);
 
                 // The previous page receives the tapped model under "MyCoursesFilteredData"
                 // through the GoBackAsync parameters.
@@ -76,43 +102,56 @@
             {
                 AppLogger.TrackException(GetType().Name, MethodInfo.GetCurrentMethod()?.Name, ex);
             }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         /// <summary>
         /// The list is filled with the same objects that CatalogFilterHelper holds. Changing
         /// IsActive on a shown item therefore also changes the shared helper state.
+        /// IsFilterVisible is true only when there is at least one course type to choose from.
         /// </summary>
         void AddUserSelectedDataToFilters()
         {
             try
             {
+                var selectedCourseTypes = CatalogFilterHelper.Instance.MyCoursesSelectedCourseTypes;
                 CourseType = new ObservableCollection<MyCourseFilterModel>();
-                CatalogFilterHelper.Instance.MyCoursesSelectedCourseTypes.ForEach(x => CourseType.Add(x));                
+                selectedCourseTypes?.ForEach(x => CourseType.Add(x));
+                IsFilterVisible = CourseType.Count > 0;
             }
             catch (Exception ex)
             {
+                IsFilterVisible = false;
                 AppLogger.TrackException(GetType().Name, MethodInfo.GetCurrentMethod()?.Name, ex);
             }
         }
 
         /// <summary>
         /// This is an async void override, so exceptions after the await are only observed through
-        /// this try block.
+        /// this try block. The loading overlay is hidden in the finally block, so it never stays up
+        /// after a failure.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             try
             {
+                IsFilterVisible = false;
                 UserDialogs.Instance.ShowLoading(AppResource.Loading);
                 // The loading overlay stays up for a fixed 1000 ms before the filters are loaded.
                 await Task.Delay(1000);
                 AddUserSelectedDataToFilters();
-                UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
                 AppLogger.TrackException(GetType().Name, MethodInfo.GetCurrentMethod()?.Name, ex);
             }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
     }
 }
